Exports built on the typed Excel base can only produce one row per record. A list with amounts or quantities therefore ends without totals, and the reader has to add them up in the workbook. Let a column optionally state a text that sums up all records in the exported set, and show those texts in one closing row when at least one such column is among the exported ones. A subclass should be able to give that row a label, placed in a column without a summary. Empty sets stay empty, and exports that declare no summaries must come out exactly as today.

The base class turns typed records into rows for the Excel export, and today that mapping is strictly one to one. `GetExportSet` calls `GetData` for the subset key, wraps every record in an `ExportRow`, and returns the array. A column contributes through `GetValue`, which sees a single record. Nothing in that contract sees the whole set, so a total over the records has nowhere to come from.

A subclass could try to work around this by adding an artificial record to what `GetData` returns. That is a poor fit, because `TData` is the subclass's own record type: the total would have to masquerade as a record, and every column getter would have to cope with it. The knowledge of how to sum a cost belongs with the cost column, next to the code that formats one cost. So the extension point should sit on the column.

I add an interface, `ISummaryDataColumn`, that extends `IDataColumn` with `GetSummary` over the list of records. Putting the member directly on `IDataColumn` would force every existing column implementation to supply it, and a default interface body depends on a runtime that I would have to check first. A separate interface avoids both questions. `MeasurePlanExport` derives from this base and overrides `GetData` and `GetDataColumns`; it keeps compiling, and since none of its columns can implement an interface that does not exist yet, it gets only its record rows.

The result of `GetSummary` is a string, just like `GetValue`. The row contract answers in cell text, so the column that knows how to format one amount also formats the total. I deliberately do not try to parse cell texts and add them up in the base class: that would tie totals to number formats and would be meaningless for an average, a count or a date range.

The next question is when the row appears. `GetExportSet` already receives `columns` but does not use it. By its type and its place in the signature it probably holds the keys of the columns chosen for the export, and that is worth confirming in the base class before relying on it. With that reading, the closing row should exist only if at least one chosen column has a summary. Otherwise a user who leaves out the cost column would get a stray last row containing nothing but a label.

The check walks the column dictionary and asks whether a column has a summary before it looks in `columns`. That order has a useful effect: for an export without summary columns, the parameter is never consulted, just as now. A key in `columns` that matches no column is ignored by the check instead of causing an exception there. An empty record list also yields no closing row, so an empty export set stays empty, and summary implementations may count on at least one record, which matters for things like a maximum or an average.

A bare figure at the bottom is easy to mistake for another record, so the row needs a label. I make it a virtual `SummaryLabel` that is blank by default, and the subclass supplies the wording, since the base class has no text of its own to offer. The label goes in the chosen column with the lowest position among those lacking a summary. I use the stored position because the class already treats it as the column order, whereas the order of `columns` is not something these lines promise anything about. If every chosen column has a summary, there is no free cell and the label is left out, which is better than overwriting a figure.

Take two records, a fence costing 1200 and a path costing 300, with a name column in position 0 and a cost column in position 1 that sums its amounts. Under the present lines the set has two rows, and the cost cells read 1200 and 300. Under the new lines, with both columns chosen and the label set to "Total", a third row follows: its name cell is "Total" and its cost cell is "1500", assuming the column formats plain integers. If only the name column is chosen, the set has the same two rows as today.

For the row itself I add `SummaryRow`, a small record beside `ExportRow`. It looks up the column in the same shared dictionary through the indexer, so an unknown key throws `KeyNotFoundException` just as it does for a record row. For a column with a summary it returns that text, for the label column it returns the label, and for any other column it returns an empty string. I choose the empty string over null because I do not want the writer that consumes cell texts to meet a null that this class introduced.

The summary is computed when the cell is asked for, not while the set is being built. That mirrors how record rows call their getters, and it means that a summary for a column nobody exports is never calculated. The cost is that asking twice computes twice, which is acceptable for a pass over a list already in memory. `GetData` is still called once per export set; its result is held in a local so that the record rows and the closing row work from the same list.

Knowing whether a column has a summary is needed in several places, so `Container` gets a computed `Summary` property instead of repeating the type test. The positional parameters stay as they are, so the way a container is constructed needs no adjustment. The comment at the top says that each exported row wraps one record, which stops being true, so I reword it and mention the closing row there.

A test should pin down a small subclass with one plain and one summarising column. With both chosen, the last row holds the label and the total, and the record rows before it are unchanged and in order. It should also cover the summarising column left out, an empty record list, every chosen column having a summary, and a subclass with no summaries at all, where the row count equals the record count.

@@ -3,9 +3,10 @@
  * the records for a subset key and a list of column definitions that turn one record into cell
  * text. On first use, the column definitions are turned into a dictionary keyed by a generated
  * string, and each entry carries the column's position, its export metadata and its value getter.
- * Available columns are read back in position order. Each exported row wraps one record and this
+ * Available columns are read back in position order. Each record row wraps one record and this
  * shared dictionary, and it resolves a cell by looking up the column key and calling that column's
- * getter on the record.
+ * getter on the record. A column can also summarise all records of an export set; when such a
+ * column is exported, one summary row follows the record rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,44 @@
 
         protected abstract IReadOnlyList<IDataColumn> GetDataColumns();
 
+        /// <summary>
+        /// Text that marks the summary row, shown in the first exported column that has no summary
+        /// of its own. Blank unless a subclass overrides it.
+        /// </summary>
+        protected virtual string SummaryLabel => string.Empty;
+
         protected override IExportSet GetExportSet(string subsetKey, IReadOnlyList<string> columns)
         {
             var columnsByKey = this.columnsByKey.Value;
 
-            return new ExportSet(
-                GetData(subsetKey).Select(x =>
-                        new ExportRow(x, columnsByKey))
-                    .ToArray());
+            IReadOnlyList<TData> records = GetData(subsetKey);
+            List<IExportRow> rows = new List<IExportRow>(
+                records.Select(x => new ExportRow(x, columnsByKey)));
+
+            // A summary of nothing is not exported, so an empty set stays empty.
+            if (records.Count > 0 && HasSummary(columns, columnsByKey))
+            {
+                rows.Add(new SummaryRow(
+                    records, columnsByKey, FindLabelKey(columns, columnsByKey), SummaryLabel));
+            }
+
+            return new ExportSet(rows);
         }
+
+        private static bool HasSummary(IReadOnlyList<string> columns,
+                                       IReadOnlyDictionary<string, Container> columnsByKey) =>
+            columnsByKey.Any(x => x.Value.Summary != null && columns.Contains(x.Key));
+
+        /// <summary>
+        /// Returns null when every exported column has a summary, which leaves no cell for the label.
+        /// </summary>
+        private static string FindLabelKey(IReadOnlyList<string> columns,
+                                           IReadOnlyDictionary<string, Container> columnsByKey) =>
+            columnsByKey
+                .Where(x => x.Value.Summary == null && columns.Contains(x.Key))
+                .OrderBy(x => x.Value.Index)
+                .Select(x => x.Key)
+                .FirstOrDefault();
 
         /// <summary>
         /// Dictionary order is not relied on; sorting by the stored position restores the order
@@ -74,7 +104,13 @@
 
         protected abstract IReadOnlyList<TData> GetData(string subsetKey);
 
-        private sealed record Container(int Index, ExportColumn Export, IDataColumn Data);
+        private sealed record Container(int Index, ExportColumn Export, IDataColumn Data)
+        {
+            /// <summary>
+            /// The column as a summarising column, or null if it has no summary.
+            /// </summary>
+            public ISummaryDataColumn Summary => this.Data as ISummaryDataColumn;
+        }
 
         private sealed record ExportSet(IReadOnlyList<IExportRow> Rows) : IExportSet
         {
@@ -99,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Closing row that covers all records of an export set.
+        /// </summary>
+        private sealed record SummaryRow(
+            IReadOnlyList<TData> Records,
+            IReadOnlyDictionary<string, Container> Columns,
+            string LabelKey,
+            string Label) : IExportRow
+        {
+            string IExportRow.GetCellText(string columnKey)
+            {
+                ISummaryDataColumn summary = this.Columns[columnKey].Summary;
+                if (summary != null)
+                {
+                    return summary.GetSummary(this.Records);
+                }
+
+                return columnKey == this.LabelKey ? this.Label : string.Empty;
+            }
+        }
+
 
         protected interface IDataColumn
         {
@@ -110,5 +167,16 @@
             /// </summary>
             string GetValue(TData data);
         }
+
+        /// <summary>
+        /// A column that also has a cell in the summary row.
+        /// </summary>
+        protected interface ISummaryDataColumn : IDataColumn
+        {
+            /// <summary>
+            /// Produces the summary text from all records of the export set, which is never empty.
+            /// </summary>
+            string GetSummary(IReadOnlyList<TData> records);
+        }
     }
 }
